Tapping a locked level in the puzzle menu does nothing at all. The tile shows the hidden frame, but a tap gets no reaction, so the game can look frozen or broken rather than telling the player the level is still locked. A locked tile should give a short, visible shake when tapped, following the same tap rules as an unlocked tile: it reacts on release, and not when the player was scrolling. It must never start the puzzle. A scene should be able to turn the shake off and set its length and strength.

Today `updateIcon` picks one of three looks for the tile: coming soon, locked, or playable. Only the playable branch calls `InteractionUtils.addObject (gameObject, "onButtonPressed", gameObject)`, and the comment above the lock test says so: a locked icon is never registered, so it cannot be pressed. Because it is never registered, `onButtonPressed` never fires for it. `mouseDown` stays false, and the check in `Update` never passes. A tap on a locked tile is simply lost, and the player gets no sign that anything happened.

What I want is feedback only. The tile should react, but nothing about loading should change. The cleanest route is to register locked tiles as well, through the same `onButtonPressed` handler. That handler only sets `mouseDown`, and the release logic in `Update` already carries the rules I want to keep: act on `HitState.Up`, only if the press began on this icon, and only when `scrollerScript.isMoved ()` is false. I split the action at that point. A locked tile starts a shake coroutine, and any other tile starts `doClick` exactly as now. I considered giving locked tiles their own handler name. It would only duplicate the `mouseDown` bookkeeping, and it would add another method that is looked up by name and so can break silently on a rename.

To make the split possible, the icon has to remember whether it is locked. I add a private `locked` flag. The lock branch sets it to true, and the playable branch sets it to false. It uses the same condition as today: `Configuration.isPuzzleLocked (puzzleId)` is true and `unlockedDefault` is false. Coming-soon tiles never set it. They stay unregistered just as now, so they remain inert.

The shake itself moves only `iconObject`, through its `localPosition`, and puts it back exactly where it started. Moving the whole game object might fight with the scroller, which probably positions the tiles through their parent. The child's local offset is safe from that. The offset is a sine wave along x, scaled by `shakeDistance` and faded by `1 - elapsed / shakeDuration`, so the icon settles instead of snapping back. A private `shaking` flag ignores further taps while a shake is running. This mirrors how `playPressed` guards `doClick`, and it stops two coroutines from each capturing a different "start" position and leaving the icon off-centre.

The options are public fields, because that is how this class is configured. Callers assign `puzzleId`, `level` and the other settings directly on the component. `shakeWhenLocked` defaults to true, `shakeDuration` to 0.3 and `shakeDistance` to 0.1. When `shakeWhenLocked` is false, the locked branch skips registration, and the tile behaves exactly as it does today.

Here is an example. Take a locked puzzle with `unlockedDefault` false. Today, a tap and release over a still scroller does nothing. With the new lines, the release starts `doShake`. For about 0.3 seconds the icon swings by up to 0.1 units on either side of its start, the swing shrinking as it goes, and then it rests at its original position. No sound plays, nothing fades, and `lastPlayedPuzzleIndex` is not touched. For an unlocked puzzle at `level` 2, the same tap still plays the audio, fades, stores index 2 and loads the puzzle scene. If `shakeDuration` is set to 0 or less, the loop body never runs and the position is restored at once, so there is no division by zero inside the loop.

Other edge cases: if the player drags the list and releases on a locked tile, `isMoved` is true, so there is no shake, and `mouseDown` is cleared as before. `OnDestroy` already calls `removeObject` unconditionally, so the new registration of locked tiles is cleaned up the same way. The textures, the level label and the points text are set exactly as before. The checks on the `level_icon_512` texture and the points line should therefore be unaffected.

I have to correct the comment on the lock test, which would become false. I also extend the comment in `Update` to say that a locked tile shakes instead of loading. A test should pin down three things. A locked tile that is tapped never reaches `Configuration.lastPlayedPuzzleIndex` or the scene load. Its `iconObject` ends at its starting local position after the shake. With `shakeWhenLocked` off, the tap is ignored as before.

@@ -24,6 +24,12 @@
  public TextMesh levelText;
  private bool mouseDown;
  private bool playPressed;
+ // A tap on a locked tile shakes its icon instead of doing nothing.
+ public bool shakeWhenLocked = true;
+ public float shakeDuration = 0.3f;
+ public float shakeDistance = 0.1f;
+ private bool locked;
+ private bool shaking;
  
  public virtual void  Start (){ 
   updateIcon ();
@@ -32,12 +38,18 @@
  
  private void  updateIcon (){ 
   if (!commingSoon){
-   // A locked icon is never registered with InteractionUtils, so it cannot be pressed.
+   // A locked icon is registered with InteractionUtils only when shakeWhenLocked is set, and then
+   // a tap shakes it instead of starting the puzzle.
    if ((Configuration.isPuzzleLocked (puzzleId) == true) && (unlockedDefault == false)){
+    locked = true;
     iconObject.renderer.material.mainTexture = (Texture) GameIcons.instance.ICONS [lockedTexture];
     levelText.renderer.enabled = false;
+    if (shakeWhenLocked == true){
+     InteractionUtils.addObject (gameObject, "onButtonPressed", gameObject);
+    }
    }
    else {
+    locked = false;
     iconObject.renderer.material.mainTexture = (Texture) GameIcons.instance.ICONS [iconTexture];
     levelText.font = FontLocalizer.getFont (FontType.Special);
     levelText.renderer.material = FontLocalizer.getFontColor (FontType.Special, FontColor.White);
@@ -68,10 +80,15 @@
  
  public virtual void  Update (){ 
   // A tap fires on release, and only if the press began on this icon and the scroller did not
-  // move. Any release clears mouseDown.
+  // move. A locked tile shakes instead of loading. Any release clears mouseDown.
   if ((((CursorUtils.hitState ()) == (HitState.Up)) && (mouseDown == true))){
    if ((scrollerScript.isMoved () == false)){
-    StartCoroutine (doClick ());
+    if (locked == true){
+     StartCoroutine (doShake ());
+    }
+    else {
+     StartCoroutine (doClick ());
+    }
    } // buttonDone  
    mouseDown = false;
   }
@@ -93,6 +110,24 @@
   }
  }
  
+ private IEnumerator doShake (){ 
+  // shaking stops a second tap from stacking a second shake on a moving icon.
+  if (shaking == false){
+   shaking = true;
+   Vector3 startPosition = iconObject.transform.localPosition;
+   float elapsed = 0.0f;
+   while (elapsed < shakeDuration){
+    elapsed += Time.deltaTime;
+    // The swing fades out towards the end so the icon settles back smoothly.
+    float offset = Mathf.Sin (elapsed * 60.0f) * shakeDistance * Mathf.Max (0.0f, 1.0f - elapsed / shakeDuration);
+    iconObject.transform.localPosition = startPosition + new Vector3 (offset, 0.0f, 0.0f);
+    yield return null;
+   }
+   iconObject.transform.localPosition = startPosition;
+   shaking = false;
+  }
+ }
+ 
  public virtual void  OnDestroy (){ 
   InteractionUtils.removeObject (gameObject);
  }
